When one camera zoom replaces another that is still moving, the completion of the replaced zoom can be taken for the completion of the new one. The camera is then reported as no longer busy while it is still travelling, and the old zoom's hold time can send it back to the start position from a place where it should have stayed. Only the most recently started move should end the busy state or trigger a timed return. Zooms that run undisturbed, and the immediate return, should behave as they do now.

Every camera move here ends in the same callback, `OnZoomComplete`, and the only thing the callback receives is a number: the `ZoomedTime` of the zoom, or -1 for a move back to the start. It clears `mBusy` without condition, then parses the number and starts `DelayedReturn` if it is zero or more. Nothing in it asks which move has just finished. The method assumes that a completion always belongs to the move now in progress.

That assumption is weak when a zoom replaces another. `PerformZoom` calls `StopCurrentZoom` and starts the next tween in the same call, so the two moves sit back to back in one frame. Stopping an iTween tween most likely goes through Unity's `Destroy`, which takes effect only after the current update loop. A tween on the verge of finishing can therefore probably still get its last update and send its completion after the new move has begun. I infer this from how Unity defers destruction, but the callback is open to it whatever the exact route.

Take a zoom with a `ZoomedTime` of 0 that is replaced by one with -1, meaning the camera should stay there. If the first zoom's completion arrives late, the present callback gets 0, sets `mBusy` to false, parses 0 and finds it non-negative. It starts `DelayedReturn(0)`, and the camera heads back to `CameraStartPos` although the zoom that owns the camera asked to stay. With the new callback the same late completion is recognised as belonging to the first zoom and ignored: `mBusy` stays true, and no return is scheduled.

The opposite mix does harm too. If the late completion carries -1, no return starts, but `isBusy` still reads false while the second zoom is moving. Anything that waits on `isBusy` goes ahead too early. `StopCurrentZoom` probably consults the same flag before it halts the tween, so a third zoom could then skip the halt as well; that link still has to be checked, but it is one more reason to keep the flag right.

The cure is to give each move an identity and let the callback compare it. I create a small `ZoomMove` object for every tween, remember the latest in `mCurrentMove`, and pass that same object as `oncompleteparams`. The callback accepts a completion only if it carries the remembered object. An accepted move also clears `mCurrentMove`, so the same move cannot be counted twice.

A running number would be the obvious alternative, but the existing comment in the callback says the parameter may arrive as a float or an int. A counter would have to survive that conversion and be parsed back, and a float stops representing every integer exactly once the count is large enough. Passing the `ZoomData` itself would not do either: asking for the same named zoom twice in a row hands over the same object both times, and the two moves would look identical. A fresh object per move avoids both problems.

Waiting a frame between stopping and starting would also keep the two moves apart, but it would delay every zoom and leave a gap in which `isBusy` has no clear meaning. Callers start zooms by name with a plain call, as the trailer flow does for "ZoomToWords" and "ClueZoom", so I would rather leave the start of a move synchronous and put the distinction where the mistake is made.

Since the hold time now travels inside the `ZoomMove`, the callback reads `move.ZoomedTime` directly and the parsing goes away. The rule itself is unchanged: zero or more waits and returns, a negative value stays. A zoom of 2 that runs to its end still clears the flag and starts `DelayedReturn(2)`. The move back passes -1 and so still schedules nothing further.

`PerformZoom` and `DoReturn` start their tweens with the same arguments apart from the position and the hold time. Both now need to record the move before handing it to iTween, and forgetting that in one of them would make its completion be ignored and leave `mBusy` set for good. I therefore put the start in one private method, `StartMove`, which both use. The duration still comes from `TimeTo`, and the easing, callback name and callback target stay as they are. The header comment, which says the callback receives the `ZoomedTime`, has to be brought in line.

A test should pin down the order of events more than the motion. It should start a zoom with a hold of 0, replace it with one of -1, deliver the first move's completion late, and check that `isBusy` is still true and the camera does not turn back. Delivering the second completion should then clear the flag. It should also cover the same zoom requested twice, an undisturbed zoom with a hold that does return, and `ReturnZoom` called in the middle of a move, where only the completion of the return may end the busy state.

@@ -2,9 +2,10 @@
  * Moves the scene camera to named preset positions with iTween and can bring it back to
  * PlayAreaConstants.CameraStartPos afterwards. PerformZoom stops any running move or pending
  * return, then tweens the camera over a time from TimeTo. When the tween finishes, OnZoomComplete
- * receives the zoom's ZoomedTime and clears the busy flag. If that time is non-negative, it starts
- * a coroutine that waits and then calls DoReturn. ReturnZoom goes back at once. mBusy is set
- * before each tween and cleared only by the completion callback.
+ * receives the ZoomMove the tween was started with. A move that a newer one has replaced is
+ * ignored. Otherwise the busy flag is cleared and, if the move's ZoomedTime is non-negative, a
+ * coroutine waits and then calls DoReturn. ReturnZoom goes back at once. mBusy is set before each
+ * tween and cleared only by the completion of the latest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	}
 	
 	public bool isBusy { get { return mBusy; } }
+	
+	/// <summary>
+	/// One started camera tween. Its completion callback hands the same object back.
+	/// </summary>
+	class ZoomMove
+	{
+		public float ZoomedTime;
+	}
+	
+	ZoomMove mCurrentMove = null;
 	
 	void StopCurrentZoom()
     {
@@ -75,15 +86,7 @@
         }
 
         StopCurrentZoom();
-        GameObject cameraObj = PlayAreaConstants.instance.Cam.gameObject;
-        float t = TimeTo(zd.Pos);
-        mBusy = true;
-        iTween.MoveTo(cameraObj, iTween.Hash(
-            "position", zd.Pos,
-            "time", t, "easetype", ZoomEase,
-            "oncomplete", "OnZoomComplete",
-            "oncompletetarget", gameObject,
-            "oncompleteparams", zd.ZoomedTime));
+        StartMove(zd.Pos, zd.ZoomedTime);
     }
 
     public void ReturnZoom()
@@ -103,15 +106,23 @@
 	
 	void DoReturn()
     {
-        float t = TimeTo(PlayAreaConstants.CameraStartPos);
+        StartMove(PlayAreaConstants.CameraStartPos, -1.0f);
+    }
+	
+	void StartMove(Vector3 pos, float zoomedTime)
+    {
+        float t = TimeTo(pos);
         GameObject cameraObj = PlayAreaConstants.instance.Cam.gameObject;
         mBusy = true;
+        // A new object for every move, so that two runs of the same zoom can be told apart.
+        mCurrentMove = new ZoomMove();
+        mCurrentMove.ZoomedTime = zoomedTime;
         iTween.MoveTo(cameraObj, iTween.Hash(
-            "position", PlayAreaConstants.CameraStartPos,
+            "position", pos,
             "time", t, "easetype", ZoomEase,
             "oncomplete", "OnZoomComplete",
             "oncompletetarget", gameObject,
-            "oncompleteparams", -1));
+            "oncompleteparams", mCurrentMove));
     }
 	
 	IEnumerator DelayedReturn(float t)
@@ -122,14 +133,19 @@
 	
 	void OnZoomComplete(System.Object obj)
     {
+        // A stopped tween may still report its completion after the next move has started. It must
+        // not clear the busy flag or schedule a return for that newer move.
+        ZoomMove move = obj as ZoomMove;
+        if (move == null || move != mCurrentMove)
+        {
+            return;
+        }
+
+        mCurrentMove = null;
         mBusy = false;
-        float returnTime;
-        // The parameter arrives as an object that may hold a float or an int. Parsing its string
-        // form accepts either.
-        bool successfulParse = float.TryParse(obj.ToString(), out returnTime);
-        if (successfulParse && returnTime >= 0.0f)
+        if (move.ZoomedTime >= 0.0f)
         {
-            StartCoroutine(DelayedReturn(returnTime));
+            StartCoroutine(DelayedReturn(move.ZoomedTime));
         }
     }
 }
